When a page has a refresh meta tag whose content has no url= part, getMetaRefreshUrl fails with the favicon error text, which points whoever reads the log at the wrong extractor. getFavIconUrl likewise gives the same generic text whether no icon link exists or the link exists but has no href. The failure messages should say which step failed and show the tag that was matched, so bad pages can be diagnosed from the message alone.

Two of the three URL extractors work in two stages. They first match a whole tag, then run a second regex over that tag's text to pull out the value. In getMetaRefreshUrl the first stage has its own message about the missing meta tag. The second stage, though, throws "未找到favicon" in two places, which looks like it was copied from getFavIconUrl. In getFavIconUrl the second stage reuses the same "未找到favicon" text as the first stage. In both cases the matched tag text is thrown away, so the exception cannot tell "no such tag" apart from "tag found but the value is missing". The refresh case even names the wrong feature. Callers probably catch these exceptions and log the message, so the message is the only diagnostic available.

My plan is to keep the matched tag in a local variable before match is reused for the second regex. When the value is missing, the exception will say what was looked for and include that tag. A refresh tag without a URL gets "meta refresh标签中未找到跳转url（url=xxx）：" followed by the tag. An icon link without an href gets "link图标标签中未找到href属性：" followed by the tag. The first-stage messages stay as they are, since they already describe their case. The two separate checks, !match.Success and Groups.Count < 2, become one condition. A successful match of a pattern with one capture group always has two groups, so merging them changes no outcome. I considered adding a logging call instead, but the file has no logger, and the exception message is what callers already carry onward.

Raw tag text can span several lines and can be long, because the tag patterns allow [^<>]+ and [^<>]*. A small private helper, describeTag, collapses runs of spaces, tabs and line breaks into one space. It then cuts the result to 200 characters and appends "..." when it is longer. It uses Regex, which the file already imports. It is private, so no caller-facing name changes. Exception types are unchanged, and the tests only check that some exception is thrown.

Example one: `<meta http-equiv="refresh" content="5">` passes the first regex but has no url=. Today it throws "未找到favicon". Afterwards it throws "meta refresh标签中未找到跳转url（url=xxx）：<meta http-equiv="refresh" content="5">". Example two: a link written as `<link` followed by a line break, then `rel="icon" data-x="1">`. It matches the icon pattern but has no href=. Today it also gives "未找到favicon". Afterwards it gives "link图标标签中未找到href属性：<link rel="icon" data-x="1">", with the line break collapsed.

Successful extraction is untouched. The same regexes run on the same tag text and return the same trimmed group, so "/home" and "/s/fav.png" still come back as before. Useful tests would check that a refresh tag without url= produces a message containing "meta refresh" and the tag, and does not mention favicon. They would also check that an icon link without href quotes the link, and that a very long tag is cut to 200 characters plus "...".

@@ -28,16 +28,13 @@
             {
                 throw new Exception("未找到meta标签：<meta http-equiv = 'Refresh'");
             }
+            string metaTag = match.Groups[0].Value;
             // For content="0; url=/home", this gives "/home". The value stops at the first quote
             // character.
-            match = Regex.Match(match.Groups[0].Value, "url[ \t\r\n]*=([^'\"]+?)['\"]", RegexOptions.IgnoreCase);
-            if (!match.Success)
+            match = Regex.Match(metaTag, "url[ \t\r\n]*=([^'\"]+?)['\"]", RegexOptions.IgnoreCase);
+            if (!match.Success || match.Groups.Count < 2)
             {
-                throw new Exception("未找到favicon");
-            }
-            if (match.Groups.Count < 2)
-            {
-                throw new Exception("未找到favicon");
+                throw new Exception("meta refresh标签中未找到跳转url（url=xxx）：" + describeTag(metaTag));
             }
             return match.Groups[1].Value.Trim();
         }
@@ -72,17 +69,26 @@
             {
                 throw new Exception("未找到favicon");
             }
+            string linkTag = match.Groups[0].Value;
             // The lazy group stops at the first closing quote after href=.
-            match = Regex.Match(match.Groups[0].Value, "href[ \t\r\n]*=[ \t\r\n]*['\"](.+?)['\"]");
-            if (!match.Success)
+            match = Regex.Match(linkTag, "href[ \t\r\n]*=[ \t\r\n]*['\"](.+?)['\"]");
+            if (!match.Success || match.Groups.Count < 2)
             {
-                throw new Exception("未找到favicon");
-            }
-            if (match.Groups.Count < 2)
-            {
-                throw new Exception("未找到favicon");
+                throw new Exception("link图标标签中未找到href属性：" + describeTag(linkTag));
             }
             return match.Groups[1].Value.Trim();
+        }
+
+        //把匹配到的标签整理成单行并截断，用于异常信息
+        private static string describeTag(string tag)
+        {
+            const int maxLength = 200;
+            string text = Regex.Replace(tag, "[ \t\r\n]+", " ").Trim();
+            if (text.Length > maxLength)
+            {
+                text = text.Substring(0, maxLength) + "...";
+            }
+            return text;
         }
 
         //从响应内容中取出页面标题
